The add-record page always opens blank: the category, amount and description are locked until the user picks income or expense by hand, and anything in the page address is ignored. People who enter the same kind of record again and again need to bookmark or link to a form that is ready to check and submit. Let the address carry type (IN or OUT, any case), item (a TypeCode), amount and description, and open the form filled in from them. Tell the user when the item does not exist for that type. Addresses without a usable type must open as today, and nothing may be saved automatically.

On a first request Page_Load clears the message and then, whenever the request is not a postback, disables the inputs. Nothing there looks at the query string, so every address for this page leads to the same locked form. The only way forward is the radio list: its change handler re-enables the inputs and reloads the categories for IN or OUT. That suits an occasional entry, but for a monthly payment it means the same choices each time, with a round trip to the server before the category can even be chosen.

The need is therefore for a second way into the state that the change handler already produces, available on the first request. I want it to be exactly that state and not an imitation: inputs enabled, categories loaded for the type, a blank item in front. The body of the handler does this work today, but it sits behind an event signature. I give that body a name of its own, OpenInputsForType, and leave the handler as a single call to it. The event wiring keeps its target, and picking a type by hand runs the same statements as before.

Calling the handler directly from the load code with a null sender would also work, but it reads as if an event had happened. Building a second category query for the prefilled case would be worse, since the two could drift apart. Sharing the body avoids both.

The type has to be settled first, because the categories depend on it. FillFromQueryString walks the radio list and compares values in upper case on both sides, so out and OUT both find the expense entry. It then selects the entry's own value and not the text from the address, so SelectedValue always receives something the list really contains. The items of that list probably come from the page markup, with IN and OUT as their values; the page tests post OUT under the radio list's name, which fits.

When there is no type, or one the list does not have, the method returns false before touching any control. The condition in Page_Load then enters the same block as today and disables the inputs. I prefer this to an error message, because an address with stray parameters opens a usable page now and should go on doing so. It also means that item, amount and description have no effect without a type, which is worth stating in the class summary, since that is where someone composing a link would look.

Take an address with type=out, item=7 and amount=12.50, and suppose 7 is the code of an expense category. Under the present lines all three values are ignored, no type is selected and the inputs are disabled. Under the new lines the expense entry is selected, its categories are loaded, the category with code 7 is chosen, the amount box shows 12.50 and the description is empty. With type=xyz and the same other values, both the present and the new lines give the locked, empty form.

The item needs more care than the text boxes. Assigning SelectedValue a value that a filled list does not contain makes ListControl throw, so a link to a category that has since been removed would break the page. I look the code up with FindByValue first. If it is absent, the blank item stays selected and the message label says that the linked item does not exist and has to be chosen again. An IN code combined with type=OUT ends the same way, as only the categories of the selected type are loaded. An empty item counts as not given and produces no message. The label is cleared before the condition runs, so this text survives to the response.

Amount and description go into their boxes as they stand. I do not validate the amount here: the add button is the place for that, and a second check could disagree with it. They must be assigned after OpenInputsForType, because that method empties both boxes. A missing parameter is null, which a TextBox treats as empty text.

Postbacks need no extra work. The fill runs only when IsPostBack is false, so values the user corrects are not overwritten by the address on the next request. The selection, the loaded items and the enabled state are all set during load, when view state is already being tracked, so they carry over to the add click. If the user switches to the other type after opening a link, the handler reloads the categories and empties the boxes, just as it does for values typed by hand.

Tests should pin down the plain address still opening locked, a full link with a lower case type opening with every value in place, an unknown type behaving like no type, and an unknown item showing the message with the blank item selected. One more should open a link and click add without touching the radio list, since that path no longer passes through the change event. A last one should confirm that opening a link alone inserts no record.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// AddFinicalItem 的摘要说明。
+	/// The page can be opened with the form filled in from the query string: "type" (IN or OUT),
+	/// "item" (a TypeCode), "amount" and "description". Without a type that the radio list has,
+	/// the other values are ignored.
 	/// </summary>
 	public class AddFinicalItem : System.Web.UI.Page
 	{
@@ -26,7 +29,8 @@
 		protected System.Web.UI.WebControls.RadioButtonList rdbFinacialType;
 
 		/// <summary>
-		/// The inputs start disabled on the first request, and view state keeps them as they were
+		/// The inputs start disabled on the first request, unless the query string names a type and
+		/// so opens the form ready for it. From then on view state keeps them as they were
 		/// left: the type radio list's change handler turns them on, a successful add turns them
 		/// off again, and a refused add leaves them on so that the user can correct them.
 		/// </summary>
@@ -35,12 +39,53 @@
 			// A Label keeps its text in view state, so the last message is cleared at the start of
 			// each request.
 			lblMessage.Text = "";
-			if(!this.Page.IsPostBack)
+			if(!this.Page.IsPostBack && !FillFromQueryString())
 			{
 				dplFinicalItems.Enabled = false;
 				txtAmount.Enabled=false;
 				txtDescription.Enabled=false;		
 			}
+		}
+
+
+		/// <summary>
+		/// Opens the form for the type named in the query string and fills in whatever else is
+		/// given there. Nothing is saved here: the user still has to click add. Returns false, with
+		/// nothing changed, when there is no type or the radio list does not have it.
+		/// </summary>
+		private bool FillFromQueryString()
+		{
+			string queryType = Request.QueryString["type"];
+			if(queryType == null)
+				return false;
+
+			ListItem typeItem = null;
+			foreach(ListItem listItem in this.rdbFinacialType.Items)
+			{
+				// Compared in upper case, so "in" or "Out" also match.
+				if(listItem.Value.ToUpper() == queryType.ToUpper())
+					typeItem = listItem;
+			}
+			if(typeItem == null)
+				return false;
+
+			this.rdbFinacialType.SelectedValue = typeItem.Value;
+			OpenInputsForType();
+
+			string queryItem = Request.QueryString["item"];
+			if(queryItem != null && queryItem != "")
+			{
+				// ListControl throws when SelectedValue is set to a value it does not have.
+				if(dplFinicalItems.Items.FindByValue(queryItem) != null)
+					dplFinicalItems.SelectedValue = queryItem;
+				else
+					lblMessage.Text = "链接指定的项目不存在，请重新选择！";
+			}
+
+			// OpenInputsForType empties the text boxes, so they are filled after it.
+			txtAmount.Text = Request.QueryString["amount"];
+			txtDescription.Text = Request.QueryString["description"];
+			return true;
 		}
 
 
@@ -135,6 +180,15 @@
 		/// Changing the type re-enables the inputs and reloads the categories for IN or OUT.
 		/// </summary>
 		private void rdbFinacialType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			OpenInputsForType();
+		}
+
+		/// <summary>
+		/// Enables the inputs, loads the categories of the type selected in the radio list after a
+		/// blank first item, and empties the text boxes.
+		/// </summary>
+		private void OpenInputsForType()
 		{
 			dplFinicalItems.Enabled = true;
 			txtAmount.Enabled=true;
